A window shown with a positive delay cannot be stopped once its wait has begun, and nothing tells a caller that a show is still waiting. Calling code should be able to call off a waiting show, ask whether one is waiting, and be notified when one is called off.

A completed hide should also call off a waiting show. A completed immediate show or a newer delayed show should quietly replace it, without that notification. Today overlapping requests each run, so one window can raise its show events twice. Single delayed shows must work as before.

The delayed path today is very thin. `Show(int)` with a positive delay hands `WaitAndShow` to `StartCoroutine`, and that iterator waits with `WaitForSeconds` and then calls `Show()`. Nothing between those two steps asks whether the show is still wanted. The object returned by `StartCoroutine` is dropped as well, so no caller has a handle on the wait.

The window also keeps quiet about it. The only state is `_isVisible`, which records the last completed change. During a three second wait it says nothing of the show to come, so a caller cannot tell a window that is about to appear from one that nobody has asked for. That is the first gap to close: there has to be something to ask and something to call.

The second gap is that waits do not know about each other. Take `Show(5)` followed at once by `Show(2)`. Under the present lines both iterators run to the end, `Show()` is called at two seconds and again at five, and if no handler cancels, `OnAfterShow` runs twice for one window. The factory subscribes to `AfterShow`, so a repeated show reaches code outside the window too.

The same thing happens with an immediate show. With `Show(3)` and then a plain `Show()` one second later, the window is up at one second, and at three seconds the old wait calls `Show()` again. If the user closes and something reopens the window in between, a stale wait is even less welcome. I want at most one waiting show per window, with the latest completed action winning.

To recognise a stale wait I give each one a number. `WaitAndShow` takes the next value of `_showRequest` before it yields and compares it afterwards; if the numbers differ, it ends with `yield break`. For `Show(5)` then `Show(2)` on a fresh window the numbers are 1 and 2. At two seconds 2 matches and the window shows; at five seconds 1 does not match 2 and nothing happens.

The obvious alternative is to keep the `Coroutine` and pass it to `StopCoroutine`. I prefer not to, because the overload that takes that object is missing from older Unity releases, and I have not checked which release this project builds with. The string form would mean starting the coroutine by name, which loses compile-time checking. The number costs only an idle iterator that wakes once and leaves.

Where the waiting flag is set matters. The part of an iterator before its first `yield` runs inside `StartCoroutine`, so setting `_isShowPending` there means it becomes true only if the coroutine really starts. Unity refuses to start a coroutine on an inactive game object, and setting the flag in `Show(int)` before that call would leave the window claiming a wait that does not exist. Callers still see the flag as soon as `Show(int)` returns.

When the wait ends with a matching number, I clear the flag before calling `Show()`. That order helps a `BeforeShow` handler that wants to postpone: it can cancel and call `Show(2)` again, and the new wait stays intact because nothing clears the flag after it. If a handler merely cancels, the window is no longer waiting, which is right, since the request has had its turn.

There are two ways for a wait to end early, and I keep them apart. `DropDelayedShow` clears the flag and moves the number on, silently, and reports whether there was anything to drop. `CancelDelayedShow` builds on it, raises `DelayedShowCancelled` when something was waiting, and returns the same answer. With nothing waiting it returns false and raises nothing, so calling it defensively is harmless.

A completed `Show()` uses the silent form. The window is on screen, so telling listeners that its show was called off would mislead them. The call sits right after `_isVisible = true`, which means that handlers of `AfterShow` already find `IsShowPending` false. In the `Show(3)` then `Show()` example, the number moves from 1 to 2 at one second, and the wait that wakes at three finds a mismatch and stops.

A completed `Hide()` uses the public form, because there the expected show really is abandoned. Deactivating the game object normally ends its coroutines in Unity anyway, but the flag would then stay true with nobody left to clear it, so the explicit call is needed regardless. It runs after `_isVisible` turns false and before `OnAfterHide`, so listeners of the new event see a hidden window, and `AfterHide` handlers such as the one the windows manager attaches run with the wait already settled. A hide that gets cancelled does not reach this line and leaves the wait alone.

One limit remains. If other code deactivates the object directly during a wait, without going through `Hide()`, Unity drops the coroutine and the flag stays set until the next completed show or hide, an explicit cancel, or a newer delayed show that runs. An `OnDisable` in this base class could catch that, but a window subclass may well have its own `OnDisable`, and Unity would then call only that one. I would rather keep the rule simple than add a hook that some windows silently lose.

For existing callers the signatures of `Show()`, `Show(int)` and `Hide()` stay put, so the windows manager can go on calling `Show(delay)` as it does. A single delayed show still waits the same time and then calls `Show()`. What a caller can notice is that overlapping requests no longer produce a second show, and that a hide ends a wait for certain. The comments at the top and on `Show(int)` have to say so, since both currently promise that the wait always ends in a normal show.

Tests should pin down the counts and the flag. `Show(5)` then `Show(2)` must raise `AfterShow` once, at two seconds, with no `DelayedShowCancelled`. `Show(3)` followed by `CancelDelayedShow()` must return true, raise the event once and never show, and a second call must return false. `Show(3)` then a completed `Hide()` must raise the event before `AfterHide`, while a cancelled `Hide()` must leave `IsShowPending` true and let the window appear on time. One more case should have a `BeforeShow` handler postpone the show from inside the delayed call, and check that the new wait survives.

@@ -3,7 +3,8 @@
  * raises events around each step. Show and Hide each raise a Before event whose handlers can set
  * Cancel to stop the change. If nothing cancels, the method switches the game object's active
  * state, updates the visibility flag, and then raises the After event. Show(int) with a positive
- * delay waits in a coroutine and then takes the same path.
+ * delay waits in a coroutine and then takes the same path, unless the waiting show is called off,
+ * replaced by a newer delayed show, or overtaken by a completed Show or Hide.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,21 @@
     /// </summary>
     bool _isVisible;
 
+    /// <summary>
+    /// Set when a delayed show starts to wait, cleared when it runs or is dropped.
+    /// </summary>
+    bool _isShowPending;
+
+    /// <summary>
+    /// Number of the newest delayed show. A wait that ends with an older number does nothing.
+    /// </summary>
+    int _showRequest;
+
     event EventHandler<CancelEventArgs> beforeShow;
     event EventHandler afterShow;
     event EventHandler<CancelEventArgs> beforeHide;
     event EventHandler afterHide;
+    event EventHandler delayedShowCancelled;
 
     public event EventHandler<CancelEventArgs> BeforeShow
     {
@@ -49,6 +61,24 @@
     {
         add { afterHide += value; }
         remove { afterHide -= value; }
+    }
+
+    /// <summary>
+    /// Raised when a waiting delayed show is called off, either by CancelDelayedShow or by a
+    /// completed Hide. It is not raised when another show takes the place of the waiting one.
+    /// </summary>
+    public event EventHandler DelayedShowCancelled
+    {
+        add { delayedShowCancelled += value; }
+        remove { delayedShowCancelled -= value; }
+    }
+
+    /// <summary>
+    /// True while a delayed show waits for its time. The wait itself does not change IsVisible.
+    /// </summary>
+    public bool IsShowPending
+    {
+        get { return _isShowPending; }
     }
 
     public bool IsVisible
@@ -67,13 +97,17 @@
 
 		SetActive(gameObject, true);
         _isVisible = true;
+        // The window is shown now, so a show that still waits has nothing left to do.
+        DropDelayedShow();
 
         OnAfterShow();
     }
 
     /// <summary>
     /// A delay of zero or less shows the window at once. A positive delay is in whole seconds: a
-    /// delay of 3 waits three seconds with WaitForSeconds and then calls the normal Show.
+    /// delay of 3 waits three seconds with WaitForSeconds and then calls the normal Show. Only one
+    /// delayed show waits at a time: a newer one replaces it, a completed Show or Hide ends it,
+    /// and CancelDelayedShow calls it off.
     /// </summary>
     public virtual void Show(int delay)
     {
@@ -87,8 +121,58 @@
 
     private IEnumerator WaitAndShow(int delay)
     {
+        // This part runs inside StartCoroutine, so nothing is marked if the wait cannot start.
+        int request = ++_showRequest;
+        _isShowPending = true;
+
         yield return new WaitForSeconds(delay);
+
+        if (request != _showRequest)
+        {
+            yield break;
+        }
+
+        // Cleared before Show, so that a BeforeShow handler can start a new delayed show.
+        _isShowPending = false;
         Show();
+    }
+
+    /// <summary>
+    /// Calls off a delayed show that still waits. Returns false, and raises no event, when none
+    /// is waiting.
+    /// </summary>
+    public bool CancelDelayedShow()
+    {
+        if (!DropDelayedShow())
+        {
+            return false;
+        }
+
+        OnDelayedShowCancelled();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the waiting show stale without telling anyone. Returns whether one was waiting.
+    /// </summary>
+    bool DropDelayedShow()
+    {
+        if (!_isShowPending)
+        {
+            return false;
+        }
+
+        _isShowPending = false;
+        _showRequest++;
+        return true;
+    }
+
+    void OnDelayedShowCancelled()
+    {
+        if (delayedShowCancelled != null)
+        {
+            delayedShowCancelled(this, EventArgs.Empty);
+        }
     }
 
     public virtual void Hide()
@@ -102,6 +186,8 @@
 
 		SetActive(gameObject, false);
         _isVisible = false;
+        // A hidden window must not come back because of a show requested before the hide.
+        CancelDelayedShow();
 
         OnAfterHide();
     }
